The five positioned widget builders in the Xui group (Button, Group, GraphView, GraphSelector, PropGrid) each repeat the same rule for placing the widget: the 2D position becomes the node's local position with Z set to 0. Only Button's doc comment states this rule. If the placement convention ever changes, for example a Z offset for layering, five copies have to stay in step. The placement rule should live and be documented in one place. Every builder must still return a node at exactly the same local position as today, with the module attached first.

Each positioned Xui builder does the same three steps. It gets a node from XenoFactory.Node.PrepNode, assigns a widget module through AddModule, and then sets node.LocalPosition to new Vector3(pos.X, pos.Y, 0.0f) before returning the node. The widget module and its constructor arguments differ from builder to builder. The last step never does. Button's summary explains that pos is flattened onto Z 0. Group, GraphView, GraphSelector and PropGrid carry no comment and repeat the line silently. The convention that GUI widgets live on the Z 0 plane is therefore spread over five lines, with its explanation attached to only one of them.

I want one small private helper inside Xui that takes the node and the Vector2, sets the local position with Z 0, and returns the node. Each builder's tail then collapses into a single return of that helper. The helper's summary carries the explanation that Button's comment has today, and Button's comment points to it. Desktop is left alone, because it deliberately takes no position and stays at the parent-relative origin.

A tempting alternative is one helper that does everything: it prepares the node, attaches the module and places it. That would need a parameter typed as whatever AddModule accepts. The file never names that module base type, and I would rather not guess it. Another option is a helper that prepares the node and sets the position, with the module attached afterwards. That would reverse today's order, where the module is attached before LocalPosition is set. AddModule fills typed slots on the node and may well react to the node's state, so changing that order is not something a pure cleanup should do. Passing an already-built node into the helper avoids both problems. The module attachment stays in each builder in the same order, and only the shared placement step moves.

The order of effects stays the same in every builder. PrepNode runs, then AddModule, then the LocalPosition assignment, then the node is returned. The Vector3 is built from the same components. For Button called with pos (300, 300) and siz (80, 30), the node's LocalPosition today is (300, 300, 0). With the helper it is the same (300, 300, 0), because the helper runs the identical assignment after XuiButton is attached. For Group called with pos (1150, 5), the result is (1150, 5, 0) under both versions. Because the helper returns the node it received, each builder still returns the same object it created, and chaining keeps working.

The edge cases are the ones the builders already have. A null parent still produces a root node through PrepNode, since the helper never touches the parent. A duplicate name still throws inside PrepNode before the helper is reached. Negative or fractional positions pass straight through because the helper only copies X and Y. None of the public signatures change, so existing calls compile unchanged and receive the same nodes. These include GraphSelector with (5, 20), Group for the properties panel, GraphView with a null parent, and Button with "OK". They go on receiving the same nodes.

Making the helper private keeps it from becoming part of the factory's surface. Callers are expected to use the named builders, and the helper is only a way of stating the placement rule once. Its name is not something anyone outside the Xui class needs to know.

No other part of the file needs changes. The Light, Mesh, Filter, Physics and Node groups do not place GUI widgets. The only comment made stale is Button's summary, which currently describes the Z rule itself. It will instead refer to the shared placement and keep its note that siz goes to the widget.

A test should pin the result rather than the structure. A Button built at (300, 300) should have LocalPosition (300, 300, 0), and a GraphView built at (100, 100) should have (100, 100, 0). One check should also confirm that the returned node still carries its widget module. That would catch a helper that accidentally returned a different node or ran before AddModule.

@@ -33,46 +33,51 @@
             }
 
             /// <summary>
-            /// pos becomes the node's LocalPosition with Z set to 0, and siz goes to the widget.
+            /// pos becomes the node's LocalPosition with Z set to 0. Every positioned widget is
+            /// placed here after its module is attached, and the node itself is returned.
+            /// </summary>
+            private static XenoNode Place(XenoNode node, Vector2 pos)
+            {
+                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
+                return node;
+            }
+
+            /// <summary>
+            /// pos is placed as for every widget (Z set to 0), and siz goes to the widget.
             /// </summary>
             public static XenoNode Button(string name, XenoNode parent, string text, Vector2 pos, Vector2 siz)
             {
                 XenoNode node = XenoFactory.Node.PrepNode(name, parent);
                 node.AddModule = new XuiButton(siz, text);
-                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
-                return node;
+                return Place(node, pos);
             }
 
             public static XenoNode Group(string name, XenoNode parent, string title, Vector2 pos, Vector2 size)
             {
                 XenoNode node = XenoFactory.Node.PrepNode(name, parent);
                 node.AddModule = new XuiGroup(size, title);
-                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
-                return node;
+                return Place(node, pos);
             }
 
             public static XenoNode GraphView(string name, XenoNode parent, Vector2 pos, Vector2 size, XenoGraph graph)
             {
                 XenoNode node = XenoFactory.Node.PrepNode(name, parent);
                 node.AddModule = new XuiGraphView(size, graph);
-                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
-                return node;
+                return Place(node, pos);
             }
 
             public static XenoNode GraphSelector(string name, XenoNode parent, Vector2 pos, Vector2 size, XenoGraph graph)
             {
                 XenoNode node = XenoFactory.Node.PrepNode(name, parent);
                 node.AddModule = new XuiGraphSelector(size, graph);
-                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
-                return node;
+                return Place(node, pos);
             }
 
             public static XenoNode PropGrid(string name, XenoNode parent, Vector2 pos, Vector2 size)
             {
                 XenoNode node = XenoFactory.Node.PrepNode(name, parent);
                 node.AddModule = new XuiPropGrid(size);
-                node.LocalPosition = new Vector3(pos.X, pos.Y, 0.0f);
-                return node;
+                return Place(node, pos);
             }
         }
 
